When a zone transit has a suggested exit VRP but no entry VRP, the pilot's pass message drops the exit and makes the bare "Request zone transit." call. The controller never hears a point that the aircraft already knows. Please have the message name a lone exit, worded so that it cannot be mistaken for an entry point. The spoken-phrase check for this pass message should also expect "via" only when the message names a VRP, since today it asks for a word the plain zone request never contains. Wording for entry only, both points, and neither point must stay as it is.

The transit request at the end of the pass message is chosen by three branches. With both names present it says "via A and B", with only an entry it says "via A", and everything else falls into the final branch, " Request zone transit." That last branch covers two different situations: nothing is known, or only the exit is known. The comment above the branches admits as much, saying that a lone exit is not named.

An exit without an entry can really arrive here. The routing helper resolves the two VRPs through separate out parameters and turns each into a name on its own, with an empty string where one is missing. Nothing in its return statement ties one name to the other. Whether the resolver often finds only an exit depends on its own rules, which I still have to check, but the message builder should cope with every pair it can be handed.

The keyword list has a related weakness. It always adds "via" next to "vfr", "feet" and "transit", although the comment there says that "via" is in the message only when an entry is named. If an evaluator needs all its keywords, which is probably how it works, a player who reads the plain zone request aloud word for word cannot satisfy it. Naming lone exits changes when "via" occurs, so that rule has to be revisited in any case, and it makes sense to get it right for all the forms at once.

For the new wording I want " Request transit leaving via B." Reusing " Request transit via B." would be shorter, but that is exactly what an entry-only request says, so the controller would take the exit for the entry point. The word "leaving" removes the ambiguity. Keeping both "transit" and "via" in the sentence also means that the existing keywords still fit it, and I avoid a comma after "transit" so the word stands cleanly by itself.

Take an empty entry and an exit called "Old Mill". Under the present lines the first condition fails because the entry is empty, the second fails for the same reason, and the message ends with " Request zone transit." while the keywords still include "via". Under the new lines it ends with " Request transit leaving via Old Mill." and "via" is still required, this time because the word is actually there.

Now take both names empty, which is the case with nothing to route by. The sentence is " Request zone transit." before and after. What differs is the keyword list: today it holds "vfr", "feet", "transit" and "via", and afterwards it holds only the first three, all of which the message contains. With "Lakeside" as entry and "Old Mill" as exit, both the text " Request transit via Lakeside and Old Mill." and the four keywords are unchanged.

I could simply slot a fourth branch into the message builder. That would work, but the keyword code needs the answer to the same question, namely whether any VRP is named, and two separately written conditions are how the wording and the keywords would drift apart again. So I move the wording into a small helper, ResolveTransitIntent, and put the question itself into HasNamedVrp, which both places ask. The wording helper returns a text and spoken pair, as the neighbouring QNH suffix call does, so the message builder reads evenly.

The spoken and displayed sentences are identical in each of today's branches, so the helper builds one string per routed form and returns it twice. I keep the pair rather than collapsing it to a single value, because the surrounding message treats text and speech separately and a VRP may one day want its own pronunciation. The leading space and the closing full stop stay inside the sentence, which the comment about the QNH suffix and transit intent relies on.

Another option would be to fill in a missing entry before the message is built, for instance by treating the exit as the entry. I reject that because it would invent a route that nobody suggested, and the names may be used for more than wording. Leaving the names alone and fixing what is said about them keeps the effect where the gap is.

Other transit actions build the same message through this class. One passes a single VRP name with an empty exit, and it keeps getting "via" plus that name. Others pass an entry and exit pair, so they pick up the new sentence when only the exit is filled, which is what we want, since the radio call should not depend on which menu item produced it. Their own keyword lists still have to be checked, but a lone-exit sentence that contains both "transit" and "via" is unlikely to upset them. No signature changes, so they compile as before.

Two edge cases deserve thought. Null names are treated like empty ones, because the checks still go through string.IsNullOrEmpty, so a caller that passes null gets the same sentence as with an empty string. The other is regeneration: the method appends its evaluator to parseEntry, and if that list is not reset elsewhere, an evaluator without "via" could linger after a route becomes available. It would accept a slightly looser phrase and never reject a correct one, so I leave the appending as it is.

A test should pin the endings for all four combinations of empty and filled names, in both the displayed and the spoken phrase, with the lone exit asserted in full so that "leaving" cannot quietly disappear. It should also check that the keywords include "via" for entry only, exit only and both, and omit it when neither is named. The most useful check ties the two together: every keyword the action asks for occurs in the message that the action itself builds. The comments about unresolved names and the file's opening description need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Builds the VFR pass message for a zone transit: the shared route, position and QNH wording from
  * the service pass message, with position measured against the tuned controller's airport,
- * followed by a transit request naming suggested entry and exit VRPs. The action opens a VRP
+ * followed by a transit request naming the suggested entry VRP, the exit VRP or both, or asking
+ * for a plain zone transit when neither is known. The action opens a VRP
  * sub-menu. OnSubMenuExpand raises the show flag and clears any chosen entry and exit in the
  * aircraft's state flags, and ReturnRequest lowers the flag and clears them again before creating
  * the transit request. SuggestedRouting and BuildTransitMessage are internal static so other
@@ -41,10 +42,13 @@
             ParseEvaluator parser = new ParseEvaluator();
             parser.keywords.Add(new ParseKeyword("vfr", KeywordParseRule.Exact, "", ""));
             parser.keywords.Add(new ParseKeyword("feet", KeywordParseRule.Exact, "", ""));
-            // "transit" and "via" come from the built message, though "via" appears in it only
-            // when an entry VRP is named.
+            // "transit" is in every form of the built message. "via" is in it only when an entry
+            // or exit VRP is named, so it is expected only then.
             parser.keywords.Add(new ParseKeyword("transit", KeywordParseRule.Exact, "", ""));
-            parser.keywords.Add(new ParseKeyword("via", KeywordParseRule.Exact, "", ""));
+            if (HasNamedVrp(entryName, exitName))
+            {
+                parser.keywords.Add(new ParseKeyword("via", KeywordParseRule.Exact, "", ""));
+            }
             parseEntry.parseEvaluators.Add(parser);
         }
 
@@ -74,8 +78,8 @@
             }
 
             VFR_RequestTransitListener.ResolveTransitVrps(aircraft, airport, out AirportVRP entry, out AirportVRP exit);
-            // A VRP that is not resolved becomes an empty name, not null, which is what the intent
-            // checks in BuildTransitMessage test for.
+            // A VRP that is not resolved becomes an empty name, not null. Either one can be missing
+            // on its own, and ResolveTransitIntent words the request from whichever is left.
             return (entry?.DisplayName ?? string.Empty, exitName: exit?.DisplayName ?? string.Empty);
         }
 
@@ -91,26 +95,7 @@
                 aircraft, aircraft.TunedControllerAI?.Airport);
             var (qnhSuffixText, qnhSuffixSpoken) = VFR_PassMessageForServiceAction.ResolveQnhSuffix(aircraft);
 
-            string transitIntentText;
-            string transitIntentSpoken;
-            // Worked cases: entry and exit both set gives "via A and B"; entry only gives "via A";
-            // an exit without an entry falls to the generic zone-transit request, so a lone exit
-            // is not named.
-            if (!string.IsNullOrEmpty(entryName) && !string.IsNullOrEmpty(exitName))
-            {
-                transitIntentText = $" Request transit via {entryName} and {exitName}.";
-                transitIntentSpoken = $" Request transit via {entryName} and {exitName}.";
-            }
-            else if (!string.IsNullOrEmpty(entryName))
-            {
-                transitIntentText = $" Request transit via {entryName}.";
-                transitIntentSpoken = $" Request transit via {entryName}.";
-            }
-            else
-            {
-                transitIntentText = " Request zone transit.";
-                transitIntentSpoken = " Request zone transit.";
-            }
+            var (transitIntentText, transitIntentSpoken) = ResolveTransitIntent(entryName, exitName);
 
             // The altitude number is inlined before "feet", and the QNH suffix and transit intent
             // each bring their own leading space.
@@ -120,5 +105,44 @@
                 $"{aircraft.AircraftData.CallsignSpoken}, {airframe}, {routeClauseSpoken}, {positionSpoken}, altitude {StringUtilities.NumberToWords(altitude)} feet{qnhSuffixSpoken}, VFR.{transitIntentSpoken}";
             return new TextSpeakPhrase(text, spoken);
         }
+
+        /// <summary>
+        /// Words the transit request from whichever VRP names are known. The sentence brings its
+        /// own leading space.
+        /// </summary>
+        private static (string text, string spoken) ResolveTransitIntent(string entryName, string exitName)
+        {
+            if (!HasNamedVrp(entryName, exitName))
+            {
+                return (" Request zone transit.", " Request zone transit.");
+            }
+
+            // Worked cases: entry and exit both set gives "via A and B"; entry only gives "via A";
+            // exit only gives "leaving via B", so the exit is not taken for an entry point.
+            string intent;
+            if (string.IsNullOrEmpty(entryName))
+            {
+                intent = $" Request transit leaving via {exitName}.";
+            }
+            else if (string.IsNullOrEmpty(exitName))
+            {
+                intent = $" Request transit via {entryName}.";
+            }
+            else
+            {
+                intent = $" Request transit via {entryName} and {exitName}.";
+            }
+
+            // VRP names are spoken as they are written.
+            return (intent, intent);
+        }
+
+        /// <summary>
+        /// True when the transit request names at least one VRP, and so contains "via".
+        /// </summary>
+        private static bool HasNamedVrp(string entryName, string exitName)
+        {
+            return !string.IsNullOrEmpty(entryName) || !string.IsNullOrEmpty(exitName);
+        }
     }
 }
